In the example console host, each zone command is spelled out twice: once in the list of known command names and again in the switch that carries the command out. Adding or renaming a command means touching both, and if the two drift apart a command is either rejected as unknown or accepted and then silently does nothing. I'd like each command's name and its action to be kept together in one place, so the two cannot disagree. Console behaviour must stay exactly as it is: same commands, same messages, same argument parsing.

Today the host keeps a string array, `zoneCommands`, holding "on", "off", "toggle", "level", "hsv" and "rgb". The read loop checks a command word against that array with `Contains` and prints "unknown command" if it is missing. After the zone lookup succeeds it calls `zoneCommand`, which switches on the same six strings to decide what to do. The names therefore live in two places, and nothing ties them together. The switch has no default case, so a name that is in the array but has no case passes every check and then does nothing without any message. A case whose name is missing from the array is unreachable, because the loop rejects the word first.

The simplest way to make those two lists one list is to turn the array into a table that maps each command name to the work it does. I will use a `Dictionary<string, Action<BraderixZone, string[]>>`. The loop asks it with `TryGetValue`, which both answers "is this a known command" and returns the handler to run. The separate `zoneCommand` method and its switch go away, because each entry now carries its own body. This needs `System.Collections.Generic`, which the file does not import yet.

I also considered keeping the switch and adding a default case that throws or prints. That only moves the drift from a silent no-op to a runtime complaint; the names would still be written twice. I considered building the array from the switch somehow, but C# gives no way to list a switch's cases. The table is the form that really removes the duplication, and it is what the array was already half doing.

The local function `number` inside `zoneCommand` closes over `words`. Since the handlers are now lambdas in a static field initializer, there is no enclosing method to hold a local function. I turn it into a small private static helper that takes `words` and the index and does the same `double.Parse` with `CultureInfo.InvariantCulture`. The `rgb` entry keeps its plain `short.Parse` calls without an explicit culture, as it has today. I am not changing the parsing, only where it lives.

Order of checks and error handling must stay the same. The loop still tests the command word first, then looks up the zone by `id`, then runs the handler. The handler is invoked inside the same `try`, so a `FormatException` from a bad number or an `IndexOutOfRangeException` from a missing argument is still caught and reported as "bad arguments". Dictionary lookups with the default comparer are ordinal and case-sensitive, like the array's `Contains`. So "ON" is still an unknown command, and "refresh" and "press" are still handled before the table is consulted.

Two examples. For the input "level kitchen 0.5" today, "level" is found in the array, the zone "kitchen" is looked up, the switch sets `I` to 0.5 and calls `setI`. Under the new lines, `TryGetValue` finds the "level" entry and the same zone is looked up. The entry then sets `I` to 0.5 from `number(words, 2)` and calls `setI`. For "dim kitchen", both versions print "unknown command 'dim'" and never search the zones. For "hsv kitchen 10", both versions get as far as reading `words[3]`, hit the missing index, and print "bad arguments: hsv kitchen 10". `H` has already been set to 10 at that point, in both versions alike.

Static initialisation is safe. The dictionary's lambdas only refer to the static `number` method and to their own parameters, and they do not run until the loop calls them, long after the type is initialised. The lambda parameter named `zone` does not clash with the local `zone` in `Main`, because the lambdas are declared in the field initializer, outside that method. Expression lambdas such as `zone.setOn()` fit `Action` whatever the setter returns, because a call is a valid statement expression.

A test for this host would feed lines through the loop against a fake driver. It would pin down that every one of the six names reaches the matching zone setter, that an unknown word and an unknown zone give their existing messages, and that missing or malformed arguments still give "bad arguments". Most importantly, adding a command should now mean adding one entry, so a test can iterate the table's keys and check that each one produces a visible effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SOLNOTEC.Devices;
@@ -10,7 +11,27 @@
 	///   dotnet run --project example -- &lt;ip&gt; [port] [--debug]
 	/// </summary>
 	public static class Program {
-		private static readonly string[] zoneCommands = { "on", "off", "toggle", "level", "hsv", "rgb" };
+		private static readonly Dictionary<string, Action<BraderixZone, string[]>> zoneCommands = new Dictionary<string, Action<BraderixZone, string[]>> {
+			["on"] = (zone, words) => zone.setOn(),
+			["off"] = (zone, words) => zone.setOff(),
+			["toggle"] = (zone, words) => zone.setToggle(),
+			["level"] = (zone, words) => {
+				zone.I = number(words, 2);
+				zone.setI();
+			},
+			["hsv"] = (zone, words) => {
+				zone.H = number(words, 2);
+				zone.S = number(words, 3);
+				zone.I = number(words, 4);
+				zone.setHSV();
+			},
+			["rgb"] = (zone, words) => {
+				zone.R = short.Parse(words[2]);
+				zone.G = short.Parse(words[3]);
+				zone.B = short.Parse(words[4]);
+				zone.setRGB();
+			}
+		};
 		
 		public static void Main(string[] args) {
 			var positional = args.Where(a => a != "--debug").ToArray();
@@ -46,12 +67,12 @@
 						var pattern = driver.Patterns.FirstOrDefault(p => p.ID == id);
 						if (pattern == null) Console.WriteLine($"unknown pattern '{id}'");
 						else pattern.setPress();
-					} else if (!zoneCommands.Contains(words[0])) {
+					} else if (!zoneCommands.TryGetValue(words[0], out var command)) {
 						Console.WriteLine($"unknown command '{words[0]}'");
 					} else {
 						var zone = driver.Zones.FirstOrDefault(z => z.ID == id);
 						if (zone == null) Console.WriteLine($"unknown zone '{id}'");
-						else zoneCommand(zone, words);
+						else command(zone, words);
 					}
 				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 					Console.WriteLine($"bad arguments: {line}");
@@ -60,29 +81,6 @@
 			driver.Dispose();
 		}
 		
-		private static void zoneCommand(BraderixZone zone, string[] words) {
-			double number(int i) => double.Parse(words[i], CultureInfo.InvariantCulture);
-			switch (words[0]) {
-				case "on": zone.setOn(); break;
-				case "off": zone.setOff(); break;
-				case "toggle": zone.setToggle(); break;
-				case "level":
-					zone.I = number(2);
-					zone.setI();
-					break;
-				case "hsv":
-					zone.H = number(2);
-					zone.S = number(3);
-					zone.I = number(4);
-					zone.setHSV();
-					break;
-				case "rgb":
-					zone.R = short.Parse(words[2]);
-					zone.G = short.Parse(words[3]);
-					zone.B = short.Parse(words[4]);
-					zone.setRGB();
-					break;
-			}
-		}
+		private static double number(string[] words, int i) => double.Parse(words[i], CultureInfo.InvariantCulture);
 	}
 }
